The saveAsODC methods on the query-table server return normally although no file is written, so a client believes its connection file was saved. A server that does not implement saving should report that as a COM error, in every form of the call.

All three saveAsODC overloads have empty bodies. They take a name, with two variants, an array of variants or nothing beside it, ignore everything and return. Since the methods are void, a normal return is the only signal the client gets, and it reads as success. The header comment describes this as the rule for void actions, while methods that return a value throw a COM exception with the not-implemented HRESULT. So an unimplemented read is reported and an unimplemented save is not.

A save is where that silence does most harm, because the client may go on to rely on a file that does not exist. I throw the same ComException with E_NOTIMPL that the value-returning methods use, so a client needs only one way of recognising an unsupported member. Making every void member throw would be more uniform, but it would also break clients that merely assign properties and today get through unharmed. I therefore leave the setters and the other void actions silent and say so in the header.

Take a client calling saveAsODC with the name "sales.odc" on a server whose subclass does not override it. At present the call returns and nothing is stored; with the change it raises the not-implemented COM exception. Passing the same name with an empty Variant array goes from silent return to the same exception. The arguments play no part, so an odd or empty name gives the same result.

A subclass that overrides an overload fully is unaffected. One that calls the base method from its override would now fail, and I have to check whether any does so; the comment should warn against it. A test should call each of the three overloads on a plain server and expect the not-implemented HRESULT, then confirm that an overriding subclass still completes normally.

@@ -3,9 +3,10 @@
  * of its own. The constructor hands the class metadata to the dispatch base and registers the
  * interface's methods, and incoming calls then reach the virtual methods below. Every method that
  * returns a value throws a COM exception carrying the not-implemented HRESULT. This includes the
- * property getters and both refresh overloads. Every void action and property setter returns
- * without doing anything, so behaviour comes only from subclasses that override these virtual
- * members.
+ * property getters and both refresh overloads. The saveAsODC overloads return nothing but throw
+ * the same exception, because a silent return would look like a saved file. Every other void
+ * action and every property setter returns without doing anything. Behaviour comes only from
+ * subclasses that override these virtual members.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com;
@@ -87,18 +88,22 @@
 
     /// <summary>
     /// The three saveAsODC overloads take two separate variants, an array of variants, or the name
-    /// alone. All three ignore their arguments, so an override must handle each form a client may
-    /// call.
+    /// alone. No file is ever written here, so all three throw like the getters; returning normally
+    /// would tell the client that its connection file had been saved. An override must handle each
+    /// form a client may call and must not call the base method, which always throws.
     /// </summary>
     public virtual void saveAsODC(BStr bs, Variant v1, Variant v2) {
+      throw new ComException(E_NOTIMPL);
     }
 
 
     public virtual void saveAsODC(BStr bs, Variant[] varr) {
+      throw new ComException(E_NOTIMPL);
     }
 
 
     public virtual void saveAsODC(BStr bs) {
+      throw new ComException(E_NOTIMPL);
     }
 
 
